The working-table row keeps five yes/no marks as plain Int16 columns: MarcaMenorSinNif, NoResidente, EstablecimientoPermanente, ContribuyenteIRPF and MiembroFinEjer. Nothing in the class says which numbers mean yes, so every reader has to pick a comparison, and two readers can disagree about the same row. We want the row itself to answer, for each of the five marks, whether it is set, with 0 meaning no and any other value meaning yes. This should be read-only. The existing columns, their types, their stored values and the table's shape must stay exactly as they are.

The class maps a table row, and five of its columns look like marks rather than quantities: MarcaMenorSinNif, NoResidente, EstablecimientoPermanente, ContribuyenteIRPF and MiembroFinEjer. Each is a bare Int16 auto-property with no attribute and no comment. The type admits any value from -32768 to 32767, while the question a reader asks of it has two answers. The class gives no rule for getting from one to the other, and the header comment even states that it holds no logic.

The cause of trouble is therefore the missing rule, not a wrong value. Code that wants to know whether a row is marked has to write its own comparison, and there are at least two natural ones: equal to 1, or different from 0. They agree only as long as nothing but 0 and 1 is ever stored. Databases that keep booleans in a smallint often use -1 for true, and nothing in these declarations rules that out. I infer from the names that the five are marks; MiembroFinEjer is the least obvious, but it sits beside NumDiasMiembro, which carries the number of days, so a yes/no reading is probably right.

Take a row with NoResidente equal to -1. Today the class returns -1 and leaves it there: a reader that tests for 1 concludes no, and a reader that tests for anything but 0 concludes yes. With the new member, EsNoResidente returns true for that row, whoever asks. For a row with NoResidente equal to 1 it also returns true, and for 0 it returns false. NoResidente itself still returns -1, 1 or 0 as before.

I choose "not 0" as the rule because it is the only one that does not depend on which number the writer prefers for yes. Testing for 1 would silently turn a -1 into no, and for a mark such as MarcaMenorSinNif that is the worse mistake, because the row would simply look unmarked. A freshly created row has 0 in all five properties, since that is the Int16 default, and all five answers are then false, which is what an unmarked row should say.

The obvious alternative is to change the five properties to bool. I reject it: it changes the mapped type of columns that already exist, it breaks any code that assigns or compares numbers, and it loses the actual stored number. A separate helper class would keep this one bare, but it would also leave the rule away from the columns it explains, and a reader looking at NoResidente would still not find it. A bool directly under each column is the place where it gets noticed.

The new members have no setter. A setter would have to choose what to write for yes, 1 or -1, and these declarations do not say which one the readers of the table expect. Guessing could put a value in the table that some other query does not recognise. Whoever fills the rows keeps writing the Int16 exactly as now, and the new members only interpret it. If a writing side is ever wanted, the convention has to be settled first.

Mapping needs care, because the class describes a table and a new public property could be taken for a new column. Entity Framework normally ignores a property without a setter, but I do not want the table's shape to hang on that convention, so each new member carries NotMapped. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. Each getter computes from the Int16 on every read, so a mark changed after loading is reflected at once and there is no second copy to fall out of step.

Being unmapped has one price: a LINQ query that is translated to SQL cannot use these members and has to go on testing the Int16. I state that in the header comment, because otherwise it only comes out at run time. The header also has to drop its claim that the class holds no logic, since that is no longer true. Code that walks the public properties by reflection, such as a serializer or a grid with automatic columns, will see five more of them; whether any such code handles this class still has to be checked.

I write the comparison out in each getter instead of sharing a private helper. It is one expression, `!= 0`, and a helper would add a jump without making anything shorter. The getters use the full block form, which any compiler version accepts. The names put Es or Tiene in front of the subject, so they read as questions and cannot collide with the columns they interpret.

A test should pin the rule for each of the five pairs with 0, 1 and -1, expecting false, true and true, and set only one mark at a time so that a getter reading the wrong column shows up. It should also change a mark from 1 back to 0 on the same instance and expect the answer to follow. A last check should confirm that the five new properties carry NotMapped, since that is what protects the table.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of a working table whose four-column key combines two Guids with two strings. A
  * single GuidProceso and LiqPosicion can therefore hold several rows that differ by SiglaNacion or
- * IOFDni. Attributes alone set the key, the required columns and the lengths; the class holds no
- * logic.
+ * IOFDni. Attributes alone set the key, the required columns and the lengths.
+ *
+ * Five of the columns are Int16 marks, and each has a read-only bool right below it that tells
+ * whether the mark is set: 0 is no, any other value is yes. Those bools are NotMapped, so they are
+ * not columns. Use them on loaded rows; a query that runs in the database must test the Int16.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,11 +55,49 @@
 
         public Int16 MarcaMenorSinNif { get; set; }
 
+        /// <summary>
+        /// True when MarcaMenorSinNif holds anything but 0. Like the other bools of this class it
+        /// has no setter: the value to store for a set mark is left to whoever fills the row.
+        /// </summary>
+        [NotMapped]
+        public bool EsMenorSinNif
+        {
+            get { return MarcaMenorSinNif != 0; }
+        }
+
         public Int16 NoResidente { get; set; }
+
+        /// <summary>
+        /// True when NoResidente holds anything but 0.
+        /// </summary>
+        [NotMapped]
+        public bool EsNoResidente
+        {
+            get { return NoResidente != 0; }
+        }
 
         public Int16 EstablecimientoPermanente { get; set; }
 
+        /// <summary>
+        /// True when EstablecimientoPermanente holds anything but 0. It does not look at
+        /// NoResidente.
+        /// </summary>
+        [NotMapped]
+        public bool TieneEstablecimientoPermanente
+        {
+            get { return EstablecimientoPermanente != 0; }
+        }
+
         public Int16 ContribuyenteIRPF { get; set; }
+
+        /// <summary>
+        /// True when ContribuyenteIRPF holds anything but 0.
+        /// </summary>
+        [NotMapped]
+        public bool EsContribuyenteIRPF
+        {
+            get { return ContribuyenteIRPF != 0; }
+        }
 
         /// <summary>
         /// GuidRepresentante and LiqPosSocio184 are plain non-nullable Guids outside the key, and
@@ -74,6 +115,16 @@
 
         public Int16 MiembroFinEjer { get; set; }
 
+        /// <summary>
+        /// True when MiembroFinEjer holds anything but 0. It is not derived from NumDiasMiembro,
+        /// which is a number of days and not a mark.
+        /// </summary>
+        [NotMapped]
+        public bool EsMiembroFinEjer
+        {
+            get { return MiembroFinEjer != 0; }
+        }
+
         public Int16 NumDiasMiembro { get; set; }
 
         /// <summary>
